The level screen builder is one long method. Most parts of the screen are wired right where they are made, but the more-moves panel is not. Its object is made among the other panels, while its component and buttons are added dozens of lines later, after the controller. The "inactive with a CanvasGroup at alpha 0" setup is repeated for every panel. Each booster button is built inline in a loop.

I would like each part of the level screen built by its own helper, the way the win and lose panels already are. All panels should share one hidden-panel setup. The finished hierarchy must stay exactly as it is today.

Right now LevelScene builds the whole level screen in one method. The pieces that already have their own builders are the win and lose panels (FinalPanel), the tile (TilePrefab) and the pieces (PiecePrefab). Everything else is written inline. That includes the vase, the more-moves panel, the tutorial panel and the three booster buttons.

The file's header states the constraint that matters. Components are filled from string and value pairs, so an object must exist before a component that points at it is added. Inside one long method, that rule is met only by where each line happens to sit.

The more-moves panel shows the awkwardness most clearly. Its GameObject and CanvasGroup are made next to the tutorial panel. Its MoreMovesPanel component, the Price text and its three buttons come much later, after the GridController call. They have to, because MoreMovesPanel takes "gc", controller and GridController takes "moreMovesScreen", more.

So one panel is spread over two distant spots, and nothing in the code ties them together. A comment in the middle of the method, covering four panels at once, is the only thing that explains why the more-moves, tutorial, win and lose panels all start inactive at alpha 0: Host's Active skips their buttons until they are shown.

That hidden-panel setup is written out three times. Once in FinalPanel as Obj with active: false followed by Add<CanvasGroup> with alpha 0. Once more for the more-moves panel. And once in a different shape for the tutorial, where the CanvasGroup is created inline as the "cg" argument of TutorialPanel.

Anyone adding a fourth kind of panel has to remember both halves. If they forget the alpha, the panel gets a CanvasGroup at its default alpha, which is probably visible to Host's Active. I want the hidden-panel rule written once, with its reason next to it.

I am choosing helpers in the style the file already uses, rather than some larger structure such as a holder object passed through stages. FinalPanel, TilePrefab and PiecePrefab are plain private static methods. Each takes the parents it needs, builds one part and returns what later code points at.

Following that pattern, the new helpers are these:
- HiddenPanel makes the inactive object and returns its CanvasGroup at alpha 0.
- TutorialScreen builds the tutorial and its close button.
- MoreMovesScreen wires the more-moves panel once the controller exists.
- LevelVase returns the Vase component itself.
- LevelBoosterButton builds one booster button.

The names carry a prefix or suffix so they cannot clash with component types like Vase or TutorialPanel, or with helpers other scene files may define. FinalPanel already shares its name with a type and works, but I would rather not add more of that.

LevelVase returning the component also removes a small oddity. Today the controller receives vase.GetComponent<Vase>(), even though Add<Vase> already returned that component and the comment says the Animator is made inline so the same one is handed over. With the helper, the controller takes the returned Vase directly. It is the same component on the same Vase object, so GridController's "vase" field gets the same value.

The hard constraint is that the finished hierarchy must not change. Sibling order under the canvas may matter to rendering and to whatever walks it, so every object must still be created in the same sequence. That is why the more-moves panel keeps two steps.

HiddenPanel("MoreMovesPanel", canvas) still runs at the same point, right after the lose panel and before the tutorial. MoreMovesScreen runs where the old MoreMovesPanel lines ran, after MatchController is added. The canvas children therefore stay in the same order:
Coins, Moves, Goals, TextsTop, TextsBottom, BoardBackground, Vase, Vampire, WinPanel, LosePanel, MoreMovesPanel, Tutorial, Powers.

Inside the panels the order holds as well. The more-moves panel still gets Price, BuyMoves, NoThanks and Menu in that order. The tutorial still gets its CanvasGroup first, then TutorialText and TutorialImage while the TutorialPanel arguments are evaluated, then CloseTutorial.

The tutorial is the one place where component order could shift by accident. In the old call, the CanvasGroup was added while TutorialPanel's arguments were being evaluated, before the text and image children existed. In TutorialScreen, HiddenPanel adds the CanvasGroup first, and the returned group is passed as "cg". That gives the same order on the GameObject and the same CanvasGroup reference in the field.

FinalPanel switches to HiddenPanel too. Its panel object and CanvasGroup are created before the GoalResult template, exactly as before.

For the boosters, the loop keeps running i from 0 to 2 and now calls LevelBoosterButton with the index, the Powers transform, the controller and the board background image. Index 2 gives "Power2" under Powers, both before and after.

Each button still gets these, in this order:
1. The BoosterTitle text, with TitleText and a CanvasGroup at alpha 0.
2. PowerInGame, with fresh BoosterSprites and BoosterBackgrounds, the shared powers parent, the controller, the button's own Image as bgImage, an Icon image, BoosterText, the title, boardBackground as mapBgImage, and the click clip.
3. The On hookup that calls Select.

The controller has to be passed in because the buttons are built after it.

The comments have to follow the code. The block comment about all four panels starting inactive moves into HiddenPanel's summary, where it applies to every caller. The line about the Vase Animator moves into LevelVase's summary. The booster comment shrinks to what the loop still shows, and the per-button details go to the helper's summary. The header's statement about object order stays true and is now easier to see.

Other scene files use BoosterSprites, BoosterBackgrounds and Animations, and none of those change. LevelScene keeps its public signature, and no field name, string key or value passed to a component changes.

A scene test should pin down the hierarchy rather than the helpers. It should check:
- the names and order of LevelCanvas children;
- that WinPanel, LosePanel, MoreMovesPanel and Tutorial are inactive with CanvasGroup alpha 0;
- that MoreMovesPanel's gc is the GridController on the Grid object;
- that GridController's vase is the Vase component on the Vase object;
- that the Powers transform holds Power0, Power1 and Power2 in order, each with a PowerInGame whose gc is that same controller.

@@ -39,9 +39,7 @@
         GameObject grid = Obj("Grid", tag: "GridController");
         Transform tiles = Obj("Tiles", grid.transform).transform;
         Transform pieces = Obj("Pieces", grid.transform).transform;
-        // Starts inactive. Its Animator is created inline so the same one is handed to Vase.
-        GameObject vase = Obj("Vase", canvas, active: false);
-        Add<Vase>(vase, "vaseBottomTarget", Obj("VaseBottom", vase.transform, 0, -200).transform, "animator", Add<Animator>(vase));
+        Vase vase = LevelVase(canvas);
         GameObject text = Obj("TextOnScreen", prefabs);
         Add<TextOnScreen>(text, "cg", Add<CanvasGroup>(text), "anim", Add<Animator>(text));
         Text("Word", text.transform, locationId: "");
@@ -49,14 +47,10 @@
 
         GameObject win = FinalPanel("WinPanel", canvas, prefabs);
         GameObject lose = FinalPanel("LosePanel", canvas, prefabs);
-        // The more-moves, tutorial, win and lose panels all start inactive with a CanvasGroup at
-        // alpha 0, so Host's Active skips their buttons until they are shown.
-        GameObject more = Obj("MoreMovesPanel", canvas, active: false);
-        Add<CanvasGroup>(more, "alpha", 0f);
-        GameObject tutorial = Obj("Tutorial", canvas, active: false);
-        TutorialPanel tutorialPanel = Add<TutorialPanel>(tutorial, "cg", Add<CanvasGroup>(tutorial, "alpha", 0f),
-            "descText", Text("TutorialText", tutorial.transform, locationId: ""), "itemImage", Image("TutorialImage", tutorial.transform));
-        Button("CloseTutorial", tutorial.transform, tutorialPanel, "ClosePanel");
+        // Every panel is made here so the canvas keeps its children in order. The more-moves panel
+        // gets its component and buttons from MoreMovesScreen once the controller exists.
+        GameObject more = HiddenPanel("MoreMovesPanel", canvas).gameObject;
+        GameObject tutorial = TutorialScreen(canvas);
         Transform powers = Obj("Powers", canvas, 0, -800).transform;
 
         // Index i of piecesPrefabs is Colours[i] with Type i+1; for example, index 0 is Green with
@@ -68,7 +62,7 @@
             "dropper", PiecePrefab(prefabs, "Dropper", PieceController.Type.NONE, PieceController.SpecialType.DROPPER),
             "gap", 5f, "movesText", moves,
             "goals", Make<GridController.Goals>("goalPrefab", GoalPrefab(prefabs), "goalsParent", goals, "goalObjects", new List<GoalData>(), "goalCompleted", new List<bool>()),
-            "vase", vase.GetComponent<Vase>(), "textOnScreenPrefab", text, "textOnScreenTopParent", textsTop, "textOnScreenBottomParent", textsBottom,
+            "vase", vase, "textOnScreenPrefab", text, "textOnScreenTopParent", textsTop, "textOnScreenBottomParent", textsBottom,
             "loseScreen", lose, "winScreen", win, "moreMovesScreen", more, "tutorial", tutorial,
             "vampireAnimation", vampire, "vampireAnimationIdle", Animations("idle", 2), "vampireAnimationWow", Animations("wow", 2),
             "vampireAnimationSad", Animations("sad", 1)[0], "powers", powers,
@@ -77,28 +71,24 @@
         // MatchController sits on the same Grid object as GridController.
         Add<MatchController>(grid, "matchClip", Clip("match"));
 
-        // The more-moves panel gets the lose panel and the controller, and its three buttons call
-        // BuyMoves, ClosePanel and ToMainMenu.
-        MoreMovesPanel moreMoves = Add<MoreMovesPanel>(more, "coinsText", Text("Price", more.transform), "losePanel", lose, "gc", controller);
-        Button("BuyMoves", more.transform, moreMoves, "BuyMoves");
-        Button("NoThanks", more.transform, moreMoves, "ClosePanel");
-        Button("Menu", more.transform, moreMoves, "ToMainMenu");
-
-        // Creates three booster buttons, Power0 to Power2. Each title's CanvasGroup starts at
-        // alpha 0, and all three share the Powers parent and the board background image.
+        // The more-moves panel points at the controller, so it is wired only now.
+        MoreMovesScreen(more, lose, controller);
+
+        // Creates three booster buttons, Power0 to Power2, in order under the Powers parent.
         for (int i = 0; i < 3; i++)
         {
-            Button button = Button("Power" + i, powers);
-            TMP_Text title = Text("BoosterTitle", button.transform, locationId: "");
-            Add<TitleText>(title.gameObject, "cg", Add<CanvasGroup>(title.gameObject, "alpha", 0f));
-            PowerInGame power = Add<PowerInGame>(button.gameObject,
-                "sprites", BoosterSprites(), "bgSprts", BoosterBackgrounds(),
-                "selectedPowersParent", powers, "gc", controller, "bgImage", button.GetComponent<Image>(), "image", Image("Icon", button.transform),
-                "powerText", Text("BoosterText", button.transform, locationId: ""), "powerTtileText", title, "mapBgImage", boardBackground,
-                "buttonClick", Clip("click"));
-            // Clicking a booster button calls Select on its PowerInGame.
-            On(button, power, "Select");
+            LevelBoosterButton(i, powers, controller, boardBackground);
         }
+    }
+
+    /// <summary>
+    /// The vase starts inactive with a VaseBottom target 200 below it. Its Animator is created
+    /// inline so the same one is handed to Vase, and the Vase component is returned for the grid.
+    /// </summary>
+    private static Vase LevelVase(Transform canvas)
+    {
+        GameObject vase = Obj("Vase", canvas, active: false);
+        return Add<Vase>(vase, "vaseBottomTarget", Obj("VaseBottom", vase.transform, 0, -200).transform, "animator", Add<Animator>(vase));
     }
 
     /// <summary>
@@ -115,6 +105,24 @@
             "spectrum", Sprite("spectrum"), "tornado", Sprite("tornado"), "wand", Sprite("wand"));
 
     /// <summary>
+    /// One booster button on the level screen, named Power plus its index. Its title's CanvasGroup
+    /// starts at alpha 0, every button shares the Powers parent and the board background image, and
+    /// clicking it calls Select on its PowerInGame.
+    /// </summary>
+    private static void LevelBoosterButton(int index, Transform powers, GridController controller, Image boardBackground)
+    {
+        Button button = Button("Power" + index, powers);
+        TMP_Text title = Text("BoosterTitle", button.transform, locationId: "");
+        Add<TitleText>(title.gameObject, "cg", Add<CanvasGroup>(title.gameObject, "alpha", 0f));
+        PowerInGame power = Add<PowerInGame>(button.gameObject,
+            "sprites", BoosterSprites(), "bgSprts", BoosterBackgrounds(),
+            "selectedPowersParent", powers, "gc", controller, "bgImage", button.GetComponent<Image>(), "image", Image("Icon", button.transform),
+            "powerText", Text("BoosterText", button.transform, locationId: ""), "powerTtileText", title, "mapBgImage", boardBackground,
+            "buttonClick", Clip("click"));
+        On(button, power, "Select");
+    }
+
+    /// <summary>
     /// Names are the base plus an index: Animations("idle", 2) gives idle0 and idle1, and the sad
     /// animation takes only sad0.
     /// </summary>
@@ -127,8 +135,7 @@
     /// </summary>
     private static GameObject FinalPanel(string name, Transform canvas, Transform prefabs)
     {
-        GameObject panel = Obj(name, canvas, active: false);
-        Add<CanvasGroup>(panel, "alpha", 0f);
+        GameObject panel = HiddenPanel(name, canvas).gameObject;
         GameObject goal = Obj("GoalResult", prefabs);
         Add<GoalDataInPanel>(goal, "indexPointBgs", Sprites("point", 2), "bgSprites", Sprites("goalBg", 2), "spritesType", Sprites("goalType", 4),
             "spritesTypeOthers", Sprites("goalTile", 8), "spritesJewels", Sprites("goalJewel", 8),
@@ -139,6 +146,42 @@
             "coinPrefab", CoinPrefab(prefabs), "coinValue", 5);
         Button("ToMenu", panel.transform, final, "ToMainMenu");
         return panel;
+    }
+
+    /// <summary>
+    /// The win, lose, more-moves and tutorial panels all start inactive with a CanvasGroup at
+    /// alpha 0, so Host's Active skips their buttons until they are shown.
+    /// </summary>
+    private static CanvasGroup HiddenPanel(string name, Transform canvas)
+    {
+        GameObject panel = Obj(name, canvas, active: false);
+        return Add<CanvasGroup>(panel, "alpha", 0f);
+    }
+
+    /// <summary>
+    /// The tutorial panel: a text and an image for what it explains, and a CloseTutorial button
+    /// that calls ClosePanel.
+    /// </summary>
+    private static GameObject TutorialScreen(Transform canvas)
+    {
+        CanvasGroup cg = HiddenPanel("Tutorial", canvas);
+        GameObject tutorial = cg.gameObject;
+        TutorialPanel panel = Add<TutorialPanel>(tutorial, "cg", cg,
+            "descText", Text("TutorialText", tutorial.transform, locationId: ""), "itemImage", Image("TutorialImage", tutorial.transform));
+        Button("CloseTutorial", tutorial.transform, panel, "ClosePanel");
+        return tutorial;
+    }
+
+    /// <summary>
+    /// Wires an already made more-moves panel: it gets the lose panel and the controller, and its
+    /// three buttons call BuyMoves, ClosePanel and ToMainMenu.
+    /// </summary>
+    private static void MoreMovesScreen(GameObject more, GameObject lose, GridController controller)
+    {
+        MoreMovesPanel panel = Add<MoreMovesPanel>(more, "coinsText", Text("Price", more.transform), "losePanel", lose, "gc", controller);
+        Button("BuyMoves", more.transform, panel, "BuyMoves");
+        Button("NoThanks", more.transform, panel, "ClosePanel");
+        Button("Menu", more.transform, panel, "ToMainMenu");
     }
 
     /// <summary>The tile: shadow, destroy and line animators, arrow, two fall parts, then slime, cage, box, stone, pot and cake.</summary>
